An array, list or dictionary member often needs an exact number of random elements, but the count is held as a RandomizeParameter, which cannot be written as a named attribute argument. Let users pin it with one integer, FixedCount = 5, leaving members that don't use it unchanged.

The element count lives in _countParameter, a RandomizeParameter, and the only thing the setter here does is store such an object. C# allows only primitives, strings, enums, Type, object and arrays of these as attribute arguments, so nobody can write that object inside the brackets. The constructors probably take a lower and an upper bound, which means pinning a count requires giving the same number twice in the right positions. A single integer says what is meant.

I want a read-write int property, because a named argument needs both accessors. Its setter builds a range whose two ends are the same number and puts it in _countParameter, so whatever reads the count today needs no new branch. Another constructor overload is less attractive: an extra int among optional ints would be easy to confuse with a bound. Named arguments are applied after the constructor runs, so FixedCount wins over any bounds given there.

The getter needs an honest answer when nothing is pinned. Zero won't do, since a count of 0 legitimately means an always empty collection, so the backing field starts at -1. Assigning the count parameter directly has to put it back to -1, otherwise the property would report a number no longer in force. Negative values get no special treatment: FixedCount = -3 produces a range of -3 to -3, which is meaningless but is the caller's own input.

With FixedCount = 5 the attribute does not compile today; afterwards the count range is 5 to 5 and the property reads 5. With FixedCount = 0 the range is 0 to 0. A test should pin both, the -1 reading on an untouched attribute, and the return to -1 after a direct assignment. It should also randomize a list and check its size, because I still have to confirm that RandomizeSingleton treats equal bounds as exactly that count.

@@ -41,6 +41,10 @@
 		/// InvalidOperationException if it is null when such a member is randomized.
 		/// </summary>
 		private RandomizeParameter _countParameter;
+		/// <summary>
+		/// Last value given to FixedCount, or -1 while the count is not pinned that way.
+		/// </summary>
+		private int _fixedCount = -1;
 		private byte _versionMin;
 		private byte _versionMax;
 
@@ -55,6 +59,24 @@
             set
             {
                 _countParameter = value;
+                _fixedCount = -1;
+            }
+        }
+
+        /// <summary>
+        /// Pins the element count to one number. As a named attribute argument it overrides
+        /// countMin and countMax. Reads -1 until assigned, and again once CountParameter is set.
+        /// </summary>
+        public int FixedCount
+        {
+            get
+            {
+                return _fixedCount;
+            }
+            set
+            {
+                _fixedCount = value;
+                _countParameter = new RandomizeParameter("", (long)value, (long)value);
             }
         }
 
